Loading an inventory line always overwrites every tableNagInw member, including Numeric_27 through Alpha_48. A caller who only wants to refresh the leading members loses what the record already holds there. Let callers opt to leave those members untouched, while loading stays complete by default.

Read is all or nothing at present. After NrDok_NW takes its span at column 367, the method goes straight on to Numeric_27 at column 374 and the numbered members behind it, up to Alpha_48. Nothing lets a caller stop in between. If the line comes from a source that fills only the leading columns, whatever text stands in the later columns still goes into the record and replaces what was there.

I want a boolean property on the form, KeepNumberedMembers, which is false unless the caller sets it. When it is true, Read returns just before the Numeric_27 assignment. The boundary is a natural one, because Numeric_27 is fed from index 26 and so exactly the 26 spans of indices 0 to 25 come before it. An early return is enough, since each TextRead call passes its own start column and no later call depends on an earlier one. Testing each target for blank text instead would be worse, because a blank span can be a deliberate value and Read could not tell the two cases apart. I also leave Generate alone, so the line layout does not change.

Suppose Numeric_27 holds 12.50 and the line has only spaces in columns 374 to 398. Today Obroty_String receives those spaces, and the 12.50 is probably lost, depending on how that setter treats blank text. With KeepNumberedMembers set to true, the assignment is never reached and 12.50 stays, while NrDok_NW is still loaded from column 367. With the property left at false, the spaces are assigned as they are now.

Export_NagInw builds this form by passing itself to the constructor, and that call keeps working with full loading. The comments that describe Read as taking all the spans need to mention the exception. A test should load one line in both modes over a prefilled record, and check that NrDok_NW changes in both while Numeric_27 and Alpha_48 change only in the default mode.

@@ -2,7 +2,8 @@
  * Lays out one fixed-width text line of 647 columns and moves 48 values between it and the
  * parent's tableNagInw record. Generate writes the strings in record.Data, by index 0 to 47, into
  * column spans. Read takes the same spans back in the same order and assigns them to tableNagInw
- * members. Some members take the raw text through their _String setters; the others get it through
+ * members; with KeepNumberedMembers set, it stops after index 25. Some members take the raw text
+ * through their _String setters; the others get it through
  * Language.ValStr with that member's format. The spans in the two methods must match index by
  * index, or a value written by Generate would be read into the wrong member.
  */
@@ -98,9 +99,19 @@
 		}
 
 		/// <summary>
+		/// When true, Read leaves Numeric_27 to Alpha_48 of tableNagInw as they are and assigns
+		/// only the members fed from indices 0 to 25. False by default, which makes Read assign
+		/// all 48 members.
+		/// </summary>
+		public bool KeepNumberedMembers{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Reads the 48 spans in the order Generate writes them, so the nth assignment here takes
 		/// the span of Generate index n minus one. Every target hangs off parent.tableNagInw, so
-		/// parent must be set.
+		/// parent must be set. With KeepNumberedMembers set, only the first 26 spans are read.
 		/// </summary>
 		public override void Read(){
 			parent.tableNagInw.SyZak.SY_zakladu_Z_String=TextRead(0,0,3,1);
@@ -135,6 +146,11 @@
 			parent.tableNagInw.NrDok_ND.NR_dokumentu_String=TextRead(356,0,6,1);
 			parent.tableNagInw.SyDok_NW.SY_dokumentu_Z=Language.ValStr(TextRead(363,0,3,1),parent.tableNagInw.SyDok_NW.FormatSY_dokumentu_Z);
 			parent.tableNagInw.NrDok_NW.NR_dokumentu_String=TextRead(367,0,6,1);
+			// Every TextRead names its own start column, so stopping before index 26 does not
+			// affect the spans already read.
+			if(KeepNumberedMembers){
+				return;
+			}
 			parent.tableNagInw.Numeric_27.Obroty_String=TextRead(374,0,25,1);
 			parent.tableNagInw.Numeric_28.Obroty_String=TextRead(400,0,25,1);
 			parent.tableNagInw.Numeric_29.Obroty_String=TextRead(426,0,25,1);
